Character list items show story progress only through three check boxes, so a character with more than three quests can look finished when it isn't. Let an item optionally display a distinct mark when all of a character's quests are cleared. Items without such a mark set up must behave as today.

SetCharaInfo receives the full questNum and clearedNum, but the only progress display is a loop fixed at three boxes: the first questNum are shown and the first clearedNum of those are filled. Anything past the third quest is lost. With questNum 3 and clearedNum 3 the player sees three filled boxes, and with questNum 5 and clearedNum 3 the player sees exactly the same thing, although two quests remain.

I want a separate completion mark driven by the real counts. Raising the loop limit is the other obvious route, but it needs more sprites in every item and room for them in the layout, and the player would still have to count boxes. A public GameObject field beside _checkBox fits how this component already gets its widgets, and leaving it unassigned has to be harmless, because items that are already set up will have nothing in it. The signature of SetCharaInfo stays the same, so PanelCharacter needs no change.

The condition is questNum above zero and clearedNum at least questNum. Given 3 and 3 the mark turns on; given 5 and 3 it stays off while the three boxes look as they do now. Given 0 and 0 it must also stay off, since a bare comparison of the counts would call a character with no quests complete. The mark depends on the counts alone, as the boxes do, so ownership plays no part in it.

PanelCharacter calls SetCharaInfo again on items it moves to another position, so the mark has to be switched off as well as on; otherwise a completed character's mark would linger on the next one. A test should pin down the three count pairs above, a reused item going from 3 and 3 to 5 and 3, and an item with no mark assigned. The mark object itself still has to be added to the item and assigned in the Inspector before anything new appears on screen.

@@ -17,6 +17,8 @@
     public GameObject _nullItemRoot;    // ヌルフレーム全体のルートオブジェクト
     public UITexture _charaIcon;        // キャラアイコン
     public UISprite[] _checkBox;        // ストーリー全達成用チェックボックス
+    // Optional: leave unassigned for items that have no completion mark.
+    public GameObject _completeMark;    // ストーリー全達成マーク
 
     private CardResourceManager _texManager;    // カード用テクスチャマネージャ
     private Transform           _myTrans;       // 自分のTransform
@@ -105,6 +107,20 @@
             _charaIcon.enabled = false;
             _charaIcon.mainTexture = _listPanel.GetUnknownIcon();
             _charaIcon.enabled = true;
+        }
+
+        // The mark compares the full counts, so a character with more than three quests isn't
+        // shown as complete just because all three boxes are filled. A character with no quests
+        // is never marked.
+        if (_completeMark != null)
+        {
+            bool completed = (questNum > 0) && (clearedNum >= questNum);
+
+            // Items are reused for other characters, so the mark is turned off here as well as on.
+            if (_completeMark.activeSelf != completed)
+            {
+                _completeMark.SetActive(completed);
+            }
         }
 
         // Three boxes are used: the first questNum are shown, and the first clearedNum of those
